Items in a non-paged section can land at the wrong height when something above them is hidden or has no height. An item below two side-by-side neighbours can overlap the taller one if a hidden item sat under the shorter. Hidden items that overlap each other are not always fully closed up. A zero-height item loses the gap above it, and whatever follows it ignores growth further up. Each item should clear everything finished above it, hidden space should count once and the same way everywhere, and zero-height items should keep their place. Other layouts must not move.

ComputeControlTop answers one question: where an item goes once the things above it have changed size or vanished. When a finished item lies above, it takes that item's instance bottom, adds the definition gap, rebases to the current section and subtracts what HiddenHeight reports. With no such item it starts from the definition top and subtracts the accumulated definition line and the hidden height. The shape is sound, but three details in how it picks the item above and counts hidden space give wrong tops.

The first is the choice of predecessor. GetPredecessor orders its candidates by instance bottom plus definition gap, and only afterwards does ComputeControlTop subtract the hidden height for the one that came first. The amount hidden differs per candidate, because it is measured from each candidate's own definition bottom. So the ranking is done on a number that is not the final top, and the winner can be the candidate that yields the smaller one.

Take a section at accumulated 0 with A defined 0 to 100 and finished at instance bottom 100, and B beside it defined 0 to 50 and grown to 55. A hidden sibling spans 60 to 90, and the item to place is defined at 110. A scores 100 + 10 = 110 and B scores 55 + 60 = 115, so B wins. The hidden height below B is 90 - 50 = 40, and the item is placed at 75. A still ends at 100, so the two overlap by 25.

What I want is the largest top after the hidden space is taken out. For the same input A gives 110, since no hidden sibling starts at or below its bottom of 100, and B gives 75. The maximum is 110 and the item clears both. Because only the value matters, I no longer need to name a single winner, and the tie-break on InstanceRect.Bottom has no purpose any more: two candidates with equal final tops lead to the same answer.

The second detail is that hidden space is counted by two near-identical overloads that disagree. The one that starts from a finished item guards each contribution with Math.Max(0, ...). The one that starts from a line adds sibling.DefinitionRect.Bottom - tempLine as it stands, so a sibling ending above the running bottom contributes a negative amount. With the line at 0, hidden siblings at 20 to 150 and 40 to 60, and an item defined at 200, it adds 150 and then -90. The item lands at 140, where 50 is right.

I could put the missing guard into the second overload and stop there, but the two bodies have drifted apart precisely because they are copies. Both only need a section, a starting line and an end, so one HiddenHeight taking those three values serves both paths. I keep passing the parent explicitly: the predecessor path reads it from the finished item's definition today and the other path reads it from the item being placed. They are probably always the same section, but nothing here needs to depend on that.

The third detail is zero-height definitions. In GetPredecessor a candidate is dropped when some finished item starts at or below its bottom and ends by the item's top. An item whose top equals its bottom satisfies that test against itself, so it is never a predecessor, yet it still removes whatever lies above it. In HiddenHeight a zero-height item being placed is not finished yet and ends at its own top, so it also counts itself as a hidden sibling.

Suppose A is defined 0 to 80 and grown to 120, a zero-height item sits at 90 and a normal item at 100, all in the first section. Today the zero-height item gets 120 + 10 - 10 = 120, losing its gap. The next item finds no predecessor, because A is shadowed and the zero-height item rejects itself, so it falls back to 100 and overlaps A. With the corrected rules the zero-height item goes to 130 and, if it stays flat when measured, the next one goes to 140.

For shadowing I add the requirement that the item in between must also end strictly below the candidate. Anything with real height that starts at or below the candidate's bottom already does, so ordinary items behave as before. It is better than merely excluding a candidate from its own comparison, since two flat items on the same line would still knock each other out. It also means that once anything finished lies above, the one with the lowest definition bottom always survives, so the fallback is used only when nothing is above.

For hidden space the matching rule is that a sibling must start strictly above the limit. A sibling with height that ends by the limit meets that anyway, so only flat siblings exactly on the item's own top are affected, the item itself included. A hidden flat sibling on that line therefore stops swallowing the gap, which I think is right because it takes no room above the item. The epsilon stays where it is, in the predecessor search alone.

Evaluating hidden space for every candidate instead of one costs more, and each evaluation today scans all finished items for every sibling to see whether its definition is done. I keep a set of finished definitions beside the map, filled at the same point in NotifyControlMeasures where the map entry is written. Membership means the same thing as the scan did, so a split item that has not finished is still treated exactly as now.

The rebasing arithmetic appears four times: in the placement, in the predecessor ranking, in the bottom-most ranking and in AdjustContainerHeight. I want it in a single helper that projects a definition line below a finished item, because a ranking that differs from the value finally used is exactly what went wrong here. The terms stay in the same order. The bottom-most search keeps its filter, so for the same measured rectangles the section height comes out the same. It can still differ in the affected layouts, since items there are measured at new positions.

SectionProcessor takes the result of ComputeControlTop as the Top of the item it is placing, so it sees new values only in the three situations above, and no signature it relies on has to change. Where nothing is hidden and nothing is flat, every candidate's hidden height is zero and the maximum equals the old winner's value. In the side-by-side case the new top can never be smaller than the old one, since the old one was always one of the candidates.

Tests should pin the three worked cases: 110 for the item under A and B, 50 for the nested hidden siblings, and 130 then 140 around the flat item. A plain case belongs beside them, with a predecessor of definition bottom 80 grown to 120 and an item at 100 still giving 140. I would also cover two flat items on one line, and a predecessor finished in an earlier section, so that the rebasing by accumulated height is exercised together with the new selection.

@@ -89,6 +89,12 @@
         /// </summary>
         private readonly IDictionary<Instance.ReportItem, FinishedControlInfo> _finishedItems = new Dictionary<Instance.ReportItem, FinishedControlInfo>();
 
+        /// <summary>
+        /// Definitions of the items in the finished map, kept beside it so that the hidden sibling
+        /// search can test a definition without scanning every finished item.
+        /// </summary>
+        private readonly HashSet<ReportItem> _finishedDefinitions = new HashSet<ReportItem>();
+
         private Section _currentContainer;
 
         /// <summary>
@@ -155,25 +161,23 @@
                 return rect.Bottom - this._previousStep.SafeHeight;
             }
 
-            // When a finished item lies above, the definition gap between the two is kept below
-            // that item's grown instance bottom, rebased to this section. Example: predecessor
-            // finished at accumulated 0 with instance bottom 120 against definition bottom 80,
-            // item defined at 100, nothing hidden: 120 + 20 = 140.
-            var predecessor = this.GetPredecessor(controlDefinition);
-            if (predecessor != null && this._finishedItems.ContainsKey(predecessor))
-            {
-                double instanceProgress = this._finishedItems[predecessor].AccumulatedInstanceProgress;
-                var ri = this._finishedItems[predecessor].InstanceRect;
-                return instanceProgress
-                    + ri.Bottom + (controlDefinition.DefinitionRect.Top - predecessor.DefinitionRect.Bottom) - _accumulated.LastInstanceProgressLine
-                    - this.HiddenHeight(predecessor.RelatedReportItem, controlDefinition);
+            // Each finished item directly above asks for a top that keeps the definition gap below
+            // its grown instance bottom, less what is hidden in that gap; the largest one wins, so
+            // the item clears them all. Example: predecessor finished at accumulated 0 with
+            // instance bottom 120 against definition bottom 80, item defined at 100, nothing
+            // hidden: 120 + 20 = 140.
+            var predecessors = this.GetPredecessors(controlDefinition);
+            if (predecessors.Count > 0)
+            {
+                return predecessors.Max(predecessor => this.TopBelow(predecessor, controlDefinition));
             }
             else
             {
                 // With no finished item above, the definition top moves up by the definition
                 // already used and by hidden siblings between that line and the item.
+                var parentSection = controlDefinition.Parent as Infragistics.Reports.SectionBase;
                 return controlDefinition.DefinitionRect.Top - _accumulated.LastDefinitionProgressLine
-                    - this.HiddenHeight(_accumulated.LastDefinitionProgressLine, controlDefinition);
+                    - this.HiddenHeight(parentSection, _accumulated.LastDefinitionProgressLine, controlDefinition.DefinitionRect.Top);
             }
         }
 
@@ -218,6 +222,7 @@
                     AccumulatedInstanceProgress = this._accumulated.LastInstanceProgressLine,
                     InstanceRect = control.InstanceRect
                 };
+                this._finishedDefinitions.Add(control.RelatedReportItem);
                 this._currentStep.FinishedItemCount++;
             }
         }
@@ -243,10 +248,7 @@
                     var bottommost = this.GetBottomMostControl();
                     if (bottommost != null)
                     {
-                        this._currentContainer.HeightInPx = this._finishedItems[bottommost].AccumulatedInstanceProgress
-                            + this._finishedItems[bottommost].InstanceRect.Bottom
-                            + (this._currentContainer.DefinitionRect.Height - bottommost.DefinitionRect.Bottom)
-                            - this._accumulated.LastInstanceProgressLine;
+                        this._currentContainer.HeightInPx = this.ProjectBelow(bottommost, this._currentContainer.DefinitionRect.Height);
                     }
                 }
             }
@@ -275,27 +277,47 @@
 
         #region Private
         /// <summary>
-        /// Picks finished items that end at or above the item's top with no other finished item
-        /// wholly between them, ranks them by the top each would give, highest offset first with
-        /// ties going to the larger instance bottom, and returns null when none qualifies.
-        /// </summary>
-        private Instance.ReportItem GetPredecessor(ReportItem controlDefinition)
-        {
-            return this._finishedItems.Keys
-                .Where(control =>
-                    {
-                        return control.DefinitionRect.Bottom <= controlDefinition.DefinitionRect.Top + DisplacementManagerForProcessing.Epsilon && 
-                        !this._finishedItems.Keys.Any(between => (between.DefinitionRect.Top >= control.DefinitionRect.Bottom && between.DefinitionRect.Bottom <= controlDefinition.DefinitionRect.Top + DisplacementManagerForProcessing.Epsilon));
-                    
-                    })
-                .OrderByDescending(control =>
-                    {
-                        var instanceProgress = this._finishedItems[control].AccumulatedInstanceProgress;
-                        var ri = this._finishedItems[control].InstanceRect;
-                        return instanceProgress + ri.Bottom + (controlDefinition.DefinitionRect.Top - control.DefinitionRect.Bottom) - _accumulated.LastInstanceProgressLine;
-                    })
-                .ThenByDescending(item => item.InstanceRect.Bottom)
-                .FirstOrDefault();
+        /// Finished items that end at or above the item's top with no other finished item wholly
+        /// between them. The item between must also end lower than the candidate, so a zero-height
+        /// item rules out neither itself nor an item ending on its line. Empty only when no
+        /// finished item lies above.
+        /// </summary>
+        private IList<Instance.ReportItem> GetPredecessors(ReportItem controlDefinition)
+        {
+            var limit = controlDefinition.DefinitionRect.Top + DisplacementManagerForProcessing.Epsilon;
+            var above = this._finishedItems.Keys
+                .Where(control => control.DefinitionRect.Bottom <= limit)
+                .ToList();
+
+            return above
+                .Where(control => !above.Any(between => between.DefinitionRect.Top >= control.DefinitionRect.Bottom
+                    && between.DefinitionRect.Bottom > control.DefinitionRect.Bottom))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Top the item gets when it follows the given finished item, with the space hidden
+        /// between the two already removed.
+        /// </summary>
+        private double TopBelow(Instance.ReportItem finished, ReportItem controlDefinition)
+        {
+            var finishedDefinition = finished.RelatedReportItem;
+            var parentSection = finishedDefinition.Parent as Infragistics.Reports.SectionBase;
+            return this.ProjectBelow(finished, controlDefinition.DefinitionRect.Top)
+                - this.HiddenHeight(parentSection, finishedDefinition.DefinitionRect.Bottom, controlDefinition.DefinitionRect.Top);
+        }
+
+        /// <summary>
+        /// Offset in the current section of a definition line that keeps its definition distance
+        /// to the instance bottom of a finished item.
+        /// </summary>
+        private double ProjectBelow(Instance.ReportItem finished, double definitionLine)
+        {
+            var info = this._finishedItems[finished];
+            return info.AccumulatedInstanceProgress
+                + info.InstanceRect.Bottom
+                + (definitionLine - finished.DefinitionRect.Bottom)
+                - this._accumulated.LastInstanceProgressLine;
         }
 
         /// <summary>
@@ -307,68 +329,37 @@
         {
             return this._finishedItems.Keys
                 .Where(item => !this._finishedItems.Keys.Any(postitem => postitem.DefinitionRect.Top > item.DefinitionRect.Bottom))
-                .OrderByDescending(item =>
-                    {
-                        var instanceProgress = this._finishedItems[item].AccumulatedInstanceProgress;
-                        var ri = this._finishedItems[item].InstanceRect;
-                        return instanceProgress
-                            + ri.Bottom + (this._currentContainer.DefinitionRect.Height - item.DefinitionRect.Bottom)
-                            - _accumulated.LastInstanceProgressLine;
-                    })
+                .OrderByDescending(item => this.ProjectBelow(item, this._currentContainer.DefinitionRect.Height))
                 .FirstOrDefault();
         }
 
         /// <summary>
-        /// Height to remove for unfinished sibling definitions lying between item1 and item2. The
-        /// running bottom counts overlapping siblings once and also removes the gap above each; for
-        /// example, item1 bottom 100 with siblings 110–130 and 120–150 gives 30 + 20 = 50.
-        /// </summary>
-        private double HiddenHeight(Infragistics.Reports.ReportItem item1, Infragistics.Reports.ReportItem item2)
-        {
-            var bottom1 = item1.DefinitionRect.Bottom;
-            var parentSection = item1.Parent as Infragistics.Reports.SectionBase;
-            if (parentSection != null)
-            {
-                double hidden = 0;
-                var hiddenSiblings = parentSection.Children.OfType<Infragistics.Reports.ReportItem>()
-                    .Where(item => !this._finishedItems.Keys.Any(f => f.RelatedReportItem == item) && item1.DefinitionRect.Bottom <= item.DefinitionRect.Top && item.DefinitionRect.Bottom <= item2.DefinitionRect.Top)
-                    .ToList();
-                var orderedSiblings = hiddenSiblings.OrderBy(item => item.DefinitionRect.Top);
-                foreach (var sibling in orderedSiblings)
-                {
-                    hidden += Math.Max(0, sibling.DefinitionRect.Bottom - bottom1);
-                    bottom1 = Math.Max(bottom1, sibling.DefinitionRect.Bottom);
-                }
-                return hidden;
-            }
-            else
-            {
+        /// Height to remove for unfinished definitions of the section lying between two definition
+        /// lines. The running bottom counts overlapping siblings once and also removes the gap
+        /// above each; for example, line 100 with siblings 110–130 and 120–150 gives 30 + 20 = 50.
+        /// A sibling starting on the limit takes no space above it and is left out, which also
+        /// keeps a zero-height item from counting itself.
+        /// </summary>
+        private double HiddenHeight(Infragistics.Reports.SectionBase parentSection, double line, double limit)
+        {
+            if (parentSection == null)
                 return 0;
-            }
-        }
-
-        private double HiddenHeight(double line, Infragistics.Reports.ReportItem item2)
-        {
-            var tempLine = line;
-            var parentSection = item2.Parent as Infragistics.Reports.SectionBase;
-            if (parentSection != null)
-            {
-                double hidden = 0;
-                var hiddenSiblings = parentSection.Children.OfType<Infragistics.Reports.ReportItem>()
-                    .Where(item => !this._finishedItems.Keys.Any(f => f.RelatedReportItem == item) && line <= item.DefinitionRect.Top && item.DefinitionRect.Bottom <= item2.DefinitionRect.Top)
-                    .ToList();
-                var orderedSiblings = hiddenSiblings.OrderBy(item => item.DefinitionRect.Top);
-                foreach (var sibling in orderedSiblings)
-                {
-                    hidden += sibling.DefinitionRect.Bottom - tempLine;
-                    tempLine = Math.Max(tempLine, sibling.DefinitionRect.Bottom);
-                }
-                return hidden;
-            }
-            else
-            {
-                return 0;
-            }
+
+            var hiddenSiblings = parentSection.Children.OfType<Infragistics.Reports.ReportItem>()
+                .Where(item => !this._finishedDefinitions.Contains(item)
+                    && line <= item.DefinitionRect.Top
+                    && item.DefinitionRect.Top < limit
+                    && item.DefinitionRect.Bottom <= limit)
+                .OrderBy(item => item.DefinitionRect.Top);
+
+            double hidden = 0;
+            var bottom = line;
+            foreach (var sibling in hiddenSiblings)
+            {
+                hidden += Math.Max(0, sibling.DefinitionRect.Bottom - bottom);
+                bottom = Math.Max(bottom, sibling.DefinitionRect.Bottom);
+            }
+            return hidden;
         }
 
         #endregion
